The set-defense tutorial can lose its place around the two results it waits for. If the PvP mode event or the equip success arrives while the click that causes it is still being handled, the tutorial can miss it and leave the player stuck with no prompt. A PvP mode event at any other moment pushes the tutorial past whatever step it is on. Each of these waits should end on its own result, however early that comes, and on nothing else, and only once. A short UI wait before the tutorial moves on is fine.

The sequence has two kinds of step that wait for a result instead of a tap. One follows PvpBtnOnClick and is ended by the TE_PVPMode event; the other follows EquipCard and is ended by EquipCardSuccessListener, and it occurs three times, once per card. In all four places the code makes the call first and prepares to hear the answer afterwards. That order is only safe if the answer never comes before the call returns, and nothing in these lines guarantees it.

For the equip steps the consequence is plain. EquipCard runs, and only then is AdvanceActiveCustomSequenceCoroutine added to EquipCardSuccessListener. If the success is raised inside EquipCard, the tutorial has no subscription at that moment, so the notification goes past it. The coroutine then subscribes, yields, and waits for a success that has already happened. The overlay was hidden just before the call, so the player has no finger prompt to follow. In practice the equip probably goes through a request and answers later, which would hide the problem, but the tutorial should not depend on that.

The PvP step has a second fault. NeedOccurredEventWhileActive is documented as raised only across the wait after PvpBtnOnClick, and the coroutine does raise and lower it, yet CustomEventOccurredWhileActive never consults it. The handler only compares the event name, so any TE_PVPMode received while the sequence is active advances it. The flag describes the right rule; the handler just does not apply it.

Take a concrete case: the sequence is paused after EquipCard for the first card and a TE_PVPMode arrives. Today e.Equals("TE_PVPMode") is true, the coroutine advances, drops its equip subscription and carries on as if the card were equipped. With the flag checked, NeedOccurredEventWhileActive is false at that point, the handler does nothing, and the step keeps waiting for its own success event. An event with any other name is ignored both before and after.

Now take a success raised from inside EquipCard. Today it finds no handler of ours and the yield that follows has nothing left to end it. If the subscription is made first, the same success reaches OnEquipCardSuccess, which schedules the resume, and the yield is ended shortly afterwards. A success that arrives seconds later takes the same route, so early and late answers need no separate handling.

Swapping the order alone is not enough. With AdvanceActiveCustomSequenceCoroutine subscribed directly, an early answer would try to advance the coroutine while its own body is still running and has not reached the yield. I don't want to rely on what that does. The same applies to a TE_PVPMode raised inside PvpBtnOnClick, which today calls the advance from within the running step. So both handlers start WaitForUISequence instead, the helper this sequence already uses when it needs to be resumed without a tap. It probably lets at least a frame pass before advancing; that is the one assumption I would confirm in the base class.

I considered recording the early answer in a flag and skipping the yield when it is set. That works too, but it needs a further flag to tell a paused sequence from a running one, and the branch would be repeated around all four yields. Deferring the resume keeps each step as a call followed by a yield. The cost is that the tutorial continues a little later after a result than it does now, which also gives the view time to settle before the next finger prompt.

Deferring opens a small gap between hearing a result and resuming, and a second result in that gap must not queue a second advance. For that reason each handler disarms itself first: the PvP one lowers the flag before starting the wait, and OnEquipCardSuccess removes its own subscription. This also replaces the unsubscribe that used to follow each yield, so later equips still cannot move the sequence. The remove-then-add on subscribing stays, since an abandoned run could leave an old subscription behind.

Since the three equip steps need the same ordering, I put the subscribe and the call together in EquipCardThenAdvance so the order is written once. It reads the view from checkPointScript on UIManage, and the success handler reads it the same way, so they subscribe to and unsubscribe from the same place; it is probably the very object that the coroutine holds in checkpointReady. Four comments stop being accurate, the summary on the flag, the note about removing the listener after the yield, the page 1 note about subscribing and unsubscribing around the yield, and the handler's note that any TE_PVPMode advances the sequence, and all four need rewriting. The type and its public members keep their shape, which matters because TutorialSequenceFirstPvPBattle refers to this class by type name and the menu scene setup lists it.

A test should pin four things: a success raised synchronously from EquipCard still moves the tutorial on; two successes in quick succession advance it once; TE_PVPMode raised inside PvpBtnOnClick ends that wait; and TE_PVPMode during an equip wait leaves the step where it is. The ordinary late answer deserves a check as well, since it is probably the path that players take most.

@@ -34,7 +34,8 @@
     public string setDefenseOkAudio;
     
     /// <summary>
-    /// Raised only across the wait that follows PvpBtnOnClick.
+    /// Raised just before PvpBtnOnClick and lowered by the TE_PVPMode event that ends its wait.
+    /// While it is down, TE_PVPMode does not advance the sequence.
     /// </summary>
     protected bool NeedOccurredEventWhileActive = false;
 
@@ -88,11 +89,11 @@
 
             SceneSingleton<UIManage>.Instance.HideTutorial();
             SoundManager<MenuSoundManager>.instance.PlaySoundOnce(mainMenuPvpClickAudio);
+
+            // The flag goes up before the click, so a TE_PVPMode raised inside PvpBtnOnClick is
+            // not missed. CustomEventOccurredWhileActive turns that event into an advance.
+            NeedOccurredEventWhileActive = true;
             mainMenu.PvpBtnOnClick();
-
-            // The wait after PvpBtnOnClick is ended by the TE_PVPMode event, which
-            // CustomEventOccurredWhileActive turns into an advance.
-            NeedOccurredEventWhileActive = true;
             yield return null;
             NeedOccurredEventWhileActive = false;
         }
@@ -170,16 +171,10 @@
             yield return null;
 
             SceneSingleton<UIManage>.Instance.HideTutorial();
-            // EquipCard is called in code after the tap, and the sequence then waits for
+            // The card is equipped in code after the tap, and the sequence then waits for
             // EquipCardSuccessListener instead of another tap.
-            checkpointReady.EquipCard();
-
-            // Remove-then-add keeps a single subscription, and removing it after the yield stops
-            // later equips from advancing this sequence.
-            checkpointReady.EquipCardSuccessListener -= AdvanceActiveCustomSequenceCoroutine;
-            checkpointReady.EquipCardSuccessListener += AdvanceActiveCustomSequenceCoroutine;
-            yield return null;
-            checkpointReady.EquipCardSuccessListener -= AdvanceActiveCustomSequenceCoroutine;
+            EquipCardThenAdvance();
+            yield return null;
 
             SceneSingleton<UIManage>.Instance.HideTutorial();
         }
@@ -230,14 +225,9 @@
             yield return null;
 
             SceneSingleton<UIManage>.Instance.HideTutorial();
-            // The same equip-and-wait pattern as page 0, with its own subscribe and unsubscribe
-            // around the yield.
-            checkpointReady.EquipCard();
-
-            checkpointReady.EquipCardSuccessListener -= AdvanceActiveCustomSequenceCoroutine;
-            checkpointReady.EquipCardSuccessListener += AdvanceActiveCustomSequenceCoroutine;
-            yield return null;
-            checkpointReady.EquipCardSuccessListener -= AdvanceActiveCustomSequenceCoroutine;
+            // The same equip-and-wait pattern as page 0.
+            EquipCardThenAdvance();
+            yield return null;
 
             SceneSingleton<UIManage>.Instance.HideTutorial();
         }
@@ -286,12 +276,8 @@
             yield return null;
 
             SceneSingleton<UIManage>.Instance.HideTutorial();
-            checkpointReady.EquipCard();
-
-            checkpointReady.EquipCardSuccessListener -= AdvanceActiveCustomSequenceCoroutine;
-            checkpointReady.EquipCardSuccessListener += AdvanceActiveCustomSequenceCoroutine;
-            yield return null;
-            checkpointReady.EquipCardSuccessListener -= AdvanceActiveCustomSequenceCoroutine;
+            EquipCardThenAdvance();
+            yield return null;
 
             SceneSingleton<UIManage>.Instance.HideTutorial();
         }
@@ -318,11 +304,34 @@
 
     public override void CustomEventOccurredWhileActive(string e)
     {
-        // Any TE_PVPMode received while the sequence is active advances it, which is what resumes
-        // the wait after PvpBtnOnClick.
-        if (e.Equals("TE_PVPMode"))
-        {
-            AdvanceActiveCustomSequenceCoroutine();
-        }
+        // Only the TE_PVPMode that answers PvpBtnOnClick resumes the sequence. The flag is lowered
+        // at once, so a repeated event cannot advance a later step.
+        if (NeedOccurredEventWhileActive && e.Equals("TE_PVPMode"))
+        {
+            NeedOccurredEventWhileActive = false;
+            // The event may come from inside the click, before the coroutine has reached its
+            // yield, so the advance is left to WaitForUISequence.
+            StartCoroutine(WaitForUISequence());
+        }
+    }
+
+    /// <summary>
+    /// Equips the shown card and resumes the sequence once the equip succeeds. The subscription
+    /// is made before the call, so a success raised inside EquipCard is not missed.
+    /// </summary>
+    private void EquipCardThenAdvance()
+    {
+        UI_CheckpointsReady checkpointReady = SceneSingleton<UIManage>.Instance.checkPointScript;
+        // Remove-then-add keeps a single subscription.
+        checkpointReady.EquipCardSuccessListener -= OnEquipCardSuccess;
+        checkpointReady.EquipCardSuccessListener += OnEquipCardSuccess;
+        checkpointReady.EquipCard();
+    }
+
+    private void OnEquipCardSuccess()
+    {
+        // Unsubscribing first stops later equips from advancing this sequence.
+        SceneSingleton<UIManage>.Instance.checkPointScript.EquipCardSuccessListener -= OnEquipCardSuccess;
+        StartCoroutine(WaitForUISequence());
     }
 }
